The system theme test wipes the current user's whole Personalize settings in the registry when it finishes, so running the tests on a real Windows account loses that person's theme choices. After the test, the registry should be exactly as it was before, whether or not the key or its value existed.

The test works on a real per-user key, Software\Microsoft\Windows\CurrentVersion\Themes\Personalize, which Windows itself uses for the light and dark setting. Its cleanup calls DeleteSubKeyTree on that path unconditionally. That is only right on an account where the key did not exist beforehand. Where it did, the cleanup removes AppsUseLightTheme together with every other value and subkey stored there, none of which the test created. Nothing reads the earlier state before the try block, so the cleanup has nothing to put back.

I read the state just before the try block: whether the key exists, and what AppsUseLightTheme holds. OpenSubKey without a write flag suits this, because it returns null for a missing key and does not create one, whereas CreateSubKey would hide the difference I need. Pointing the test at another path is no option, since Func_SetSystemTheme reads this setting itself. Always writing a fixed value such as 1 at the end would spare the other values but still change a dark user's choice.

Three starting states matter. If the key is absent, the whole tree is deleted at the end as now, still passing false so that a missing key does not throw. If the key exists without AppsUseLightTheme, only that value is deleted, again tolerating its absence. If the value exists, it is written back. For that I use SetValue without a kind, which stores an int as a DWord, so the usual form of this setting returns unchanged. Clearing USER_COLOR_THEME stays as it is.

Take an account with AppsUseLightTheme at 0 and a ColorPrevalence value beside it. Under the present cleanup both are gone after the test; with the new one AppsUseLightTheme is 0 again and ColorPrevalence is never touched. On a clean account with no Personalize key, both versions end with no key. The theme assertions need no change, because only what surrounds them differs. A check by hand should start from each of the three states and compare the key before and after.

@@ -352,6 +352,15 @@
             const string path = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
             Launcher();
             var side = Harness.Find<GP_SideController>();
+            // The key holds the user's own Windows settings, so its state is read first and put
+            // back at the end. OpenSubKey returns null, and creates nothing, when it is absent.
+            bool keyExisted;
+            object previous;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                keyExisted = key != null;
+                previous = key?.GetValue("AppsUseLightTheme");
+            }
             try
             {
                 // AppsUseLightTheme 0 selects dark and 1 selects light; Func_SetSystemTheme reads
@@ -365,9 +374,18 @@
             }
             finally
             {
-                // With false, DeleteSubKeyTree does not throw when the key is absent. The theme
-                // that Func_SetSystemTheme saved is cleared as well.
-                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                // Only a key this test created is deleted whole; in one that was there before,
+                // just the value is put back. With false, neither delete throws when its target
+                // is absent. The theme that Func_SetSystemTheme saved is cleared as well.
+                if (!keyExisted) Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                else
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(path))
+                    {
+                        if (previous == null) key.DeleteValue("AppsUseLightTheme", false);
+                        else key.SetValue("AppsUseLightTheme", previous);
+                    }
+                }
                 PlayerPrefs.DeleteKey("USER_COLOR_THEME");
             }
         }
